Building a native string sequence from a .NET collection walks the input twice: once to size the sequence, once to fill it. If the second walk gives a different number of strings, the sequence ends up with unfilled slots or is written past its size. Failure partway is also untidy: a string copied but not yet stored in a slot is lost, and a failed resize skips cleanup, including when filling a sequence the caller holds. Please make construction read its input exactly once and release everything it allocated whenever it fails. Successful results must stay as they are.

CreateFrom calls Count() on an IEnumerable and hands both the enumerable and the number to the private constructor, which enumerates the same object again. For a list or an array that is harmless. For a LINQ query or an iterator it is two independent runs, and nothing guarantees that they agree. The constructor's own summary admits that it relies on the count from the earlier pass.

Take a query that yields "a", "b", "c" on the first run and only "a", "b" on the second. Under the present lines count is 3, ensure_length sizes the sequence to 3, and the loop fills slots 0 and 1. Slot 2 keeps whatever ensure_length left in it, probably a null pointer, and native code is told that there are three parameters. With one read the snapshot holds three strings and all three slots are filled.

The opposite drift is worse. If the second run yields a fourth string, index reaches 3 on a sequence of length 3. By then StringToHGlobalAnsi has already copied that fourth string. The get_reference call for index 3 probably returns null, CheckResult throws, and the copy is held only by a local variable. Dispose walks the slots, so it never finds it, and the memory leaks.

That points at the second weakness, which does not need an odd input. The only record of what was allocated is the native slots themselves. A string exists for a moment before its slot does, and any failure in that gap loses it. Dispose then runs from the catch block over the full length, including the index whose lookup has just failed, and dereferences what get_reference returns there without checking it. Cleanup after a failed lookup can therefore hit the same failure again.

The third gap is that ensure_length sits outside the try block in the constructor. If the resize fails, CheckResult throws and the initialized sequence is never finalized. ToNative has the same shape: EnsureLength comes before the try, so the comment saying that the sequence is destroyed on failure does not hold for a failed resize.

I want the object to keep its own record of what it allocated. An array of addresses, ownedStrings, replaces the isOwned flag: it has one entry per element and is empty for an instance that allocates nothing. Beside it, attachedCount says how many leading slots have received an owned pointer. The two together describe any half-built state, which a single flag cannot do.

For the input, CreateFrom takes a snapshot with ToArray and works only from that. This copies references rather than text, so the cost is small next to the unmanaged copies that follow. An enumerator that throws now does so before any native call or unmanaged allocation happens. ToArray also rejects a null source with the same ArgumentNullException that Count() raises, so a caller that passes null sees no difference. An empty snapshot still returns the shared empty instance.

I considered reading the input once and growing the sequence as strings arrive. I don't like it, because enlarging a native sequence may copy its elements and release the old ones with the native allocator, while these strings come from StringToHGlobalAnsi. I would have to check that behaviour before trusting it. Sizing once from a known length avoids the question and keeps the present arguments, with length and maximum both equal to the element count.

A narrower fix would be to look up the slot before allocating the string. That closes the leak for one element, but it leaves the double enumeration alone and still has Dispose visiting slots that were never filled. Moving ownership out of the slots deals with both, and it makes the cleanup code simpler to reason about.

The order in the constructor becomes: allocate all strings, size the sequence, then attach. All three steps sit inside the try. Suppose the input is "a", "b", "c" and the lookup of slot 1 fails. Today "a" is in slot 0, "b" is lost, and Dispose goes over slots 0 to 2. Under the new lines ownedStrings holds all three addresses and attachedCount is 1, so slot 0 is nulled, three strings are freed and the sequence is finalized. Slots 1 and 2 are left for finalize, as they never held our memory.

In Dispose, slots are nulled before the strings are freed, so no slot points at released memory at any moment, and finalize comes last as it does now. Only indexes below attachedCount are visited, and each of those has already been resolved once by AttachStrings. Entries in ownedStrings go back to zero after being freed, and attachedCount goes back to 0, so the record always matches what is still held. FreeHGlobal accepts a zero address, which covers strings that were never allocated because an earlier one failed.

A null element behaves as before. StringToHGlobalAnsi returns a zero address for null, the slot receives that, and freeing it does nothing. The encoding does not change either, since the same marshalling call produces the bytes. Instances from CreateEmpty have an empty ownedStrings array, so disposing them only finalizes the sequence. That matters because callers pass such an instance by ref to have native code fill it, and those strings are not ours to free.

Callers build content filter parameters and query parameters through CreateFrom inside a using statement and pass on the Native field, so that field and the signature of CreateFrom must stay as they are. The private constructor has no outside callers, which leaves me free to change its parameters. In ToNative the only change is that EnsureLength moves inside the try, so that a failed resize also ends in Destroy. The exception is rethrown just as it is for a failed element.

The tests I would want start with an iterator that counts its enumerations: CreateFrom should raise the count to exactly one, and ToList should return the strings in order. A second input that yields fewer items on every later run should still give a sequence of the first run's length. An enumerator that throws halfway should surface its own exception. Native failures are hard to force from managed code, so the resize and slot lookup paths will probably have to be checked by review, unless the native calls can be substituted in a test build.

@@ -1,7 +1,8 @@
 /*
  * Moves string lists between .NET and a native DDS_StringSeq. CreateFrom copies each string into
- * unmanaged ANSI memory and stores the pointers in a sequence this object owns. Dispose frees
- * those strings slot by slot before finalizing the sequence. Empty input yields one shared
+ * unmanaged ANSI memory, records the addresses and stores them in a sequence this object owns.
+ * The input is enumerated once. Dispose empties the slots it filled, frees the recorded strings
+ * and then finalizes the sequence. Empty input yields one shared
  * instance whose Dispose does nothing. ToList reads a wrapped sequence back, and the static
  * FromNative and ToNative convert a caller-held sequence without any wrapper object.
  */
@@ -17,50 +18,67 @@
     {
         public DDS_StringSeq Native;
         /// <summary>
-        /// True only when the constructor allocated the element strings, so Dispose knows it has to
-        /// free them.
-        /// </summary>
-        private readonly bool isOwned;
+        /// Addresses of the strings the constructor allocated, one per element, and empty when it
+        /// allocated none. An entry is zero before its string is allocated and after it is freed.
+        /// </summary>
+        private readonly IntPtr[] ownedStrings;
+        /// <summary>
+        /// Number of leading slots in Native that hold an address from ownedStrings. It is lower
+        /// than the element count only while the sequence is being filled or released.
+        /// </summary>
+        private int attachedCount;
 
         private CStringSeq()
         {
             DDS_StringSeq.initialize(out Native);
-            isOwned = false;
-        }
-
-        /// <summary>
-        /// count comes from a prior Count() over the same elements, which are enumerated again
-        /// here. Slots are sized to count before any string is written, so three strings give a
-        /// length-3 sequence filled at indexes 0 to 2.
-        /// </summary>
-        private CStringSeq(IEnumerable<string> elements, int count)
-        {
-            isOwned = true;
+            ownedStrings = Array.Empty<IntPtr>();
+        }
+
+        /// <summary>
+        /// Allocates every string before the sequence is sized, then fills the slots. Three strings
+        /// give a length-3 sequence filled at indexes 0 to 2.
+        /// </summary>
+        private CStringSeq(string[] elements)
+        {
+            ownedStrings = new IntPtr[elements.Length];
             DDS_StringSeq.initialize(out Native);
-            ReturnCode.CheckResult(DDS_StringSeq.ensure_length(ref Native, count, count));
 
             try
             {
-                int index = 0;
-                foreach (string item in elements)
+                for (int i = 0; i < elements.Length; i++)
                 {
-                    IntPtr elementPtr = Marshal.StringToHGlobalAnsi(item);
-                    GlobalHelpers.AssignToDoublePointer<byte>(
-                        ReturnCode.CheckResult(DDS_StringSeq.get_reference(in Native, index)),
-                        elementPtr);
-                    index++;
+                    ownedStrings[i] = Marshal.StringToHGlobalAnsi(elements[i]);
                 }
+
+                ReturnCode.CheckResult(
+                    DDS_StringSeq.ensure_length(ref Native, elements.Length, elements.Length));
+                AttachStrings();
             }
             catch (Exception)
             {
-                // Releases the sequence through Dispose before the exception continues to the
-                // caller.
+                // Releases the strings allocated so far and the sequence through Dispose before
+                // the exception continues to the caller.
                 Dispose();
                 throw;
             }
         }
 
         /// <summary>
+        /// Stores each owned address in its slot. attachedCount advances only after a slot is
+        /// written, so a failed lookup leaves it at the number of slots really filled.
+        /// </summary>
+        private void AttachStrings()
+        {
+            while (attachedCount < ownedStrings.Length)
+            {
+                GlobalHelpers.AssignToDoublePointer<byte>(
+                    ReturnCode.CheckResult(DDS_StringSeq.get_reference(in Native, attachedCount)),
+                    ownedStrings[attachedCount]);
+                attachedCount++;
+            }
+        }
+
+        /// <summary>
         /// Reads each slot as a pointer to an ANSI string. An empty sequence returns a shared empty
         /// array rather than a new list.
         /// </summary>
@@ -95,20 +113,29 @@
                 return;
             }
 
-            int length = DDS_StringSeq.get_length(in Native);
-            if (isOwned)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    // Each slot is nulled after its string is freed, so finalize does not act on
-                    // memory already released here.
-                    IntPtr elementPtr = DDS_StringSeq.get_reference(in Native, i);
-                    Marshal.FreeHGlobal(GlobalHelpers.Dereference<IntPtr>(elementPtr));
-                    GlobalHelpers.AssignNullToDoublePointer(elementPtr);
-                }
-            }
-
+            ReleaseStrings();
             DDS_StringSeq.finalize(ref Native);
+        }
+
+        /// <summary>
+        /// Nulls the slots that hold owned strings, then frees every owned string, including those
+        /// that never reached a slot. Does nothing for an instance that allocated none.
+        /// </summary>
+        private void ReleaseStrings()
+        {
+            // The slots are nulled first, so finalize does not act on memory released here.
+            while (attachedCount > 0)
+            {
+                attachedCount--;
+                GlobalHelpers.AssignNullToDoublePointer(
+                    DDS_StringSeq.get_reference(in Native, attachedCount));
+            }
+
+            for (int i = 0; i < ownedStrings.Length; i++)
+            {
+                Marshal.FreeHGlobal(ownedStrings[i]);
+                ownedStrings[i] = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -122,13 +149,14 @@
 
         public static CStringSeq CreateFrom(IEnumerable<string> elements)
         {
-            int count = elements.Count();
-            if (count == 0)
+            // The input may be a lazy query, so it is read once and only the snapshot is used.
+            string[] snapshot = elements.ToArray();
+            if (snapshot.Length == 0)
             {
                 return empty;
             }
 
-            return new CStringSeq(elements, count);
+            return new CStringSeq(snapshot);
         }
 
         internal static string[] FromNative(
@@ -157,10 +185,10 @@
             // The sequence is initialized here, so earlier contents of native are not kept. On
             // failure it is destroyed and the exception is rethrown.
             native.Initialize();
-            native.EnsureLength(elements.Count);
 
             try
             {
+                native.EnsureLength(elements.Count);
                 for (int i = 0; i < elements.Count; i++)
                 {
                     IntPtr ptr = native.GetReference(i);
